Unit validation for AGS imports does more work than it needs to on large files. For every declared unit that is not blank, the validator walks the complete set of mappings again just to find the copy fields fed by that one source field, so the cost grows with units times mappings. Please make the mapping search a one-off cost per validator. Validation must produce the same checks in the same order, with the same exact, case-sensitive matching, and blank units still ignored. A Copy field without a source should still fail validation, though the exception type may differ.

The expensive part is GetCompatibleMappingTargets. It takes one source field name and walks every table in _mappings, every output group in it and every row, then filters the row's fields by Copy mode and by Source equal to that name. PerformUnitValidation calls it once for each pair whose unit is not blank. Nothing learned in one walk is kept for the next, although the only thing that differs between calls is the name being compared.

The size of the waste follows from the loops. Take mappings with 200 Copy fields and a UNITS_STORE with 50 rows that all carry a unit. Today that means 50 full walks and 10,000 calls to Source.Equals, most of them returning false. If the walk happens once and files each Copy field under its Source, the same input costs 200 insertions and 50 dictionary lookups. Both numbers grow with the input, so the gap widens on exactly the imports where it hurts.

So I want an index from source name to the list of Copy fields, held by the validator in _copyFieldsBySource. The value has to be a list because one source may feed several destinations across tables. I keep the existing nesting of tables, groups and rows for the build and append as I go, so each list has the order that a separate walk gives today. That matters because the order of targets decides the order in which ValidateUnitForProperty is called.

The other route is to build the index eagerly when the validator is constructed. I prefer to build it on the first lookup. Today the mappings are not walked at all when every unit is blank, and a problem in a mapping field only surfaces during validation. Building on first use keeps both of those properties. BatchValidator creates the validator with the import data and the mapping definition, and that call needs no change.

Matching has to stay exact. Source.Equals on a string is an ordinal, case-sensitive comparison, and I pass StringComparer.Ordinal to the dictionary so that this is stated and not merely implied. For example, with one Copy field whose Source is "DEPT_TOP", a unit row for "DEPT_TOP" yields that one field both before and after. A row for "dept_top" yields an empty list today, and the new lookup misses and gives an empty array, so the loop over targets has nothing to do in either case.

Null needs care in two places. GetUnits uses an as cast, so a DBNull field name becomes null, and today Equals(null) is simply false for every field. A dictionary lookup with a null key throws, so I test sourceField first and return no targets. The reverse case is a Copy field whose own Source is null: today the Equals call raises a NullReferenceException, while the dictionary raises an ArgumentNullException. It still fails at the first non-blank unit, before that unit is checked. I would sooner keep it failing than quietly drop a broken mapping.

GetUnits has a smaller cost of its own. It copies all rows into a temporary list only to call ForEach on it, and creates a pair for every row, including those whose unit is blank, which PerformUnitValidation then discards. I iterate the rows directly and make pairs only for units that carry text. Both columns are still read for every row, so a table lacking one of them fails as it does now. I keep returning a finished list and do not stream, so all rows are read before any validation starts.

With blanks gone at that point, the check inside PerformUnitValidation becomes redundant, and I take it out so the rule lives in one place. A row such as "GEOL_TOP" with a unit of two spaces becomes a pair today and is then skipped; afterwards it never becomes a pair. Either way no entry comes from it. The summary on GetUnits has to say that blanks are left out.

I considered also remembering the result of GetProperty, or skipping repeated field and unit rows. I leave both alone. GetProperty belongs to the configuration model and I would have to check how cheap it already is, and skipping repeats could alter what the base class validation records if it depends on being called for each row. The shared lists in the index are safe to hand back, since the only consumer here enumerates them.

Tests should pin the results and not the speed. One source mapped to destinations in two tables should produce checks for both, in mapping order. A name differing only in case, a null field name and a blank unit should each produce no entries. Two rows for the same field should both be validated, and a second call to PerformUnitValidation on the same instance should add the same checks as the first, which covers reuse of the index.

@@ -22,6 +22,8 @@
 	{
 		private readonly DataSet _dataset;
 		private readonly Mappings _mappings;
+		// Copy mode fields keyed by Source; built on the first lookup, null until then.
+		private Dictionary<string, List<OutputGroupRowField>> _copyFieldsBySource;
 		private bool _isAgs4 = false;
 
 		/// <summary>
@@ -52,18 +54,44 @@
 		/// <returns></returns>
 		private IList<OutputGroupRowField> GetCompatibleMappingTargets(string sourceField)
 		{
-			var result = new List<OutputGroupRowField>();
+			if (_copyFieldsBySource == null) _copyFieldsBySource = IndexCopyFieldsBySource();
+
+			List<OutputGroupRowField> targets;
+			// A null field name matches nothing, but the dictionary would throw on it.
+			if (sourceField == null || !_copyFieldsBySource.TryGetValue(sourceField, out targets))
+			{
+				return new OutputGroupRowField[0];
+			}
+
+			return targets;
+		}
+
+		/// <summary>
+		/// Walks all mappings once and groups the Copy mode fields by their source field
+		/// </summary>
+		/// <returns>Mapping fields by source field, each list in mapping order</returns>
+		private Dictionary<string, List<OutputGroupRowField>> IndexCopyFieldsBySource()
+		{
+			// Ordinal keeps the match on Source exact and case-sensitive.
+			var result = new Dictionary<string, List<OutputGroupRowField>>(StringComparer.Ordinal);
 			foreach (var tableName in _mappings.Tables.Keys)
 			{
 				foreach (var outputGroup in _mappings.Tables[tableName])
 				{
 					foreach (var row in outputGroup.Rows)
 					{
-						// Only Copy mode fields qualify, with an exact, case-sensitive match on
-						// Source; one source field may yield several targets across tables.
-						foreach (var field in row.Fields.Where(field => field.Mode == OutputGroupRowField.MappingMode.Copy && field.Source.Equals(sourceField)))
+						// Only Copy mode fields qualify; one source field may yield several
+						// targets across tables.
+						foreach (var field in row.Fields.Where(field => field.Mode == OutputGroupRowField.MappingMode.Copy))
 						{
-							result.Add(field);
+							List<OutputGroupRowField> targets;
+							if (!result.TryGetValue(field.Source, out targets))
+							{
+								targets = new List<OutputGroupRowField>();
+								result.Add(field.Source, targets);
+							}
+
+							targets.Add(field);
 						}
 					}
 				}
@@ -73,15 +101,23 @@
 		}
 
 		/// <summary>
-		/// Gets pairs of unit field and unit values
+		/// Gets pairs of unit field and unit values, leaving out rows with a blank unit
 		/// </summary>
 		/// <param name="unitsStore">UNITS_STORE</param>
 		private static IList<UnitFieldPair> GetUnits(DataTable unitsStore)
 		{
 			var unitFieldPairs = new List<UnitFieldPair>();
 
-			// The as casts turn DBNull or non-string cells into null rather than throwing.
-			unitsStore.AsEnumerable().ToList().ForEach(row => unitFieldPairs.Add(new UnitFieldPair(row["FIELD_NAME"] as string, row["UNIT"] as string)));
+			foreach (var row in unitsStore.AsEnumerable())
+			{
+				// The as casts turn DBNull or non-string cells into null rather than throwing.
+				var fieldName = row["FIELD_NAME"] as string;
+				var unit = row["UNIT"] as string;
+
+				// Rows with a null, empty or whitespace unit are skipped, so they produce no
+				// entries.
+				if (!string.IsNullOrWhiteSpace(unit)) unitFieldPairs.Add(new UnitFieldPair(fieldName, unit));
+			}
 
 			return unitFieldPairs;
 		}
@@ -96,17 +132,12 @@
 
 			foreach (var unitFieldPair in GetUnits(_dataset.Tables["UNITS_STORE"]))
 			{
-				// Rows with a null, empty or whitespace unit are skipped, so they produce no
-				// entries.
-				if (!string.IsNullOrWhiteSpace(unitFieldPair.Unit))
+				foreach (var mapping in GetCompatibleMappingTargets(unitFieldPair.Field))
 				{
-					foreach (var mapping in GetCompatibleMappingTargets(unitFieldPair.Field))
-					{
-						// The property is looked up by the group two levels above the mapping
-						// field and by the field's destination name.
-						propertyDefinition = ServiceLocator.CPM.Model.GetProperty(mapping.Parent.Parent.Group, mapping.Destination);
-                        ValidateUnitForProperty(entries, propertyDefinition, unitFieldPair.Field, unitFieldPair.Unit, !_isAgs4);
-					}
+					// The property is looked up by the group two levels above the mapping
+					// field and by the field's destination name.
+					propertyDefinition = ServiceLocator.CPM.Model.GetProperty(mapping.Parent.Parent.Group, mapping.Destination);
+					ValidateUnitForProperty(entries, propertyDefinition, unitFieldPair.Field, unitFieldPair.Unit, !_isAgs4);
 				}
 			}
 		}
